While a texture is still being fetched, a LoadTexture component has nothing to show: the UITexture or the renderer's material gets whatever the cache returns, and an empty result leaves it blank. Let people assign an optional placeholder texture on the component, under the name PlaceholderTexture, that is displayed until the real texture is available.

The real texture must still replace it when ReLoadTexture is off, and destroying the component must never unload the placeholder, since other objects may use it. Renderers that get their material from MaterialMgr are out of scope. Components without a placeholder must behave as they do today.

LoadTextureByPath assigns the result of GameAssetCache.LoadTexture straight to UIMainTexture.mainTexture, and does the same for the mainTexture of the renderer's shared material. Both calls also hand over a DownLoadEndCallback, which only makes sense if the texture may not be there yet. In that case the cache probably returns null and the callback presumably starts the load again later. Until then the target is blank, and a target that was showing something else is blanked as well, because the null overwrites it.

The natural place for a placeholder is the point where the result is assigned. I want a small helper that takes the loaded texture and returns it when it exists, and otherwise returns the placeholder. If no placeholder is set, the helper returns the loaded value untouched, null included, so components that leave the new field empty assign exactly what they assign now. The arguments to the cache stay as they are in both calls.

I could put the fallback inside GameAssetCache instead, but other screens call LoadTexture there directly and assign or use what comes back. Giving them a stand-in texture would change their results, and a caller could no longer tell a missing texture from a present one. What to show meanwhile is a display decision for one widget, so a public field beside ReLoadTexture and IsDestory fits better and can be set per object in the inspector.

The less obvious part is the ReLoadTexture guard. With that flag off, the UI branch loads only when UIMainTexture.mainTexture is null. Once a placeholder sits there the texture is no longer null, so the follow-up load after the download would be skipped and the placeholder would stay for good. The guard therefore has to treat the placeholder as not assigned. A genuine texture is still kept, as the comment there promises.

Take a UITexture with nothing on it, ReLoadTexture false, and the path "Textures/City/gate" not yet available. Today the guard passes, null is assigned and the widget is blank; a second load passes the guard again and puts the gate texture on. With a placeholder called grey, the first load assigns grey. On the second load mainTexture is grey, which the widened guard recognises, so the gate texture replaces it. If the old condition stayed, ReLoadTexture false and a non-null grey would make it false, and the widget would stay grey.

Cleanup is the other trap. OnDestroy passes UIMainTexture.mainTexture and the shared material's mainTexture to Resources.UnloadAsset. If the object goes away mid-download, that texture would now be the placeholder, and unloading it would pull an asset out from under every other widget that uses it. I route both unloads through one helper that skips the placeholder. For the gate example destroyed early, grey is taken off the UITexture but stays loaded; destroyed after the download, the gate texture is unloaded as it is now. On the renderer side the material keeps its reference to grey, which I accept because other renderers may still be drawing with that material.

I recognise the placeholder by comparing against the field, not by keeping a flag per target. One comparison serves the UITexture and the material alike and cannot drift out of step with what is actually assigned. The cost is that swapping the field at runtime while the old placeholder is still showing makes the old one look like a loaded texture. That is an unusual thing to do to an inspector setting, so I do not add state for it.

When the renderer has no shared material, the material comes from MaterialMgr's ObtainTextureMaterial_bw, keyed by path and so probably shared between users of that path. No callback is passed in that branch, so nothing from this component would swap a placeholder out afterwards. I leave it alone and say so in the field's comment. The download callback also still compares against TexturePath, so a different path passed in by hand keeps the placeholder until another load is made, where today it would stay blank.

A test should pin four things: an unavailable texture shows the placeholder on both kinds of target; a later successful load replaces it with ReLoadTexture false, while a real texture is still kept; destroying the component leaves the placeholder loaded but still unloads a real texture; and with no placeholder set, an unavailable texture still gives null.

@@ -15,6 +15,10 @@
     public bool StartLoad;
     public bool ReLoadTexture = true;
     public bool IsDestory = true;
+    // Optional. Shown while the requested texture is not available yet. It may be used by other
+    // objects, so this component never unloads it. Not applied to materials that come from
+    // MaterialMgr.
+    public Texture PlaceholderTexture;
 
     void OnEnable()
     {
@@ -28,20 +32,45 @@
             return;
         if (UIMainTexture != null)
         {
-            // With ReLoadTexture off, an already assigned texture is kept and not replaced.
-            if (ReLoadTexture || UIMainTexture.mainTexture == null)
+            // With ReLoadTexture off, an already assigned texture is kept and not replaced. The
+            // placeholder does not count as assigned, or the real texture could never follow it.
+            if (ReLoadTexture || UIMainTexture.mainTexture == null || IsPlaceholder(UIMainTexture.mainTexture))
             {
-                UIMainTexture.mainTexture = GameAssetCache.LoadTexture(path, !IsDestory, !IsDestory, true, true, true,null, new DownLoadEndCallback(DownLoadAssetEndCallback));
+                Texture loaded = GameAssetCache.LoadTexture(path, !IsDestory, !IsDestory, true, true, true,null, new DownLoadEndCallback(DownLoadAssetEndCallback));
+                UIMainTexture.mainTexture = LoadedOrPlaceholder(loaded);
             }
         }
 
         if (MainMeshRenderer != null)
         {
             if (MainMeshRenderer.sharedMaterial != null)
-                MainMeshRenderer.sharedMaterial.mainTexture = GameAssetCache.LoadTexture(path, !IsDestory , true, true, true,true ,null, new DownLoadEndCallback(DownLoadAssetEndCallback));
+            {
+                Texture loaded = GameAssetCache.LoadTexture(path, !IsDestory , true, true, true,true ,null, new DownLoadEndCallback(DownLoadAssetEndCallback));
+                MainMeshRenderer.sharedMaterial.mainTexture = LoadedOrPlaceholder(loaded);
+            }
             else
                 MainMeshRenderer.sharedMaterial = Singleton<MaterialMgr>.Instance.ObtainTextureMaterial_bw(path, true);
         }
+    }
+
+    private bool IsPlaceholder(Texture texture)
+    {
+        return PlaceholderTexture != null && texture == PlaceholderTexture;
+    }
+
+    private Texture LoadedOrPlaceholder(Texture loaded)
+    {
+        // Without a placeholder the loaded value is passed on as it is, even when it is null.
+        if (loaded != null || PlaceholderTexture == null)
+            return loaded;
+        return PlaceholderTexture;
+    }
+
+    private void UnloadUnlessPlaceholder(Texture texture)
+    {
+        if (IsPlaceholder(texture))
+            return;
+        Resources.UnloadAsset(texture);
     }
 
     private void DownLoadAssetEndCallback(string assetNamePath)
@@ -66,16 +95,16 @@
                 GameAssetCache.UnLoadTexture(TexturePath);
             if (UIMainTexture.mainTexture != null)
             {
-                Resources.UnloadAsset(UIMainTexture.mainTexture);
+                UnloadUnlessPlaceholder(UIMainTexture.mainTexture);
                 UIMainTexture.mainTexture = null;
             }
         }
         if (MainMeshRenderer != null && MainMeshRenderer.sharedMaterial != null)
         {
             // Releases the MaterialMgr material keyed by TexturePath and unloads the texture on
-            // the shared material.
+            // the shared material, unless that is the placeholder.
             Singleton<MaterialMgr>.Instance.RemoveTextureMaterial_bw(TexturePath);
-            Resources.UnloadAsset(MainMeshRenderer.sharedMaterial.mainTexture);
+            UnloadUnlessPlaceholder(MainMeshRenderer.sharedMaterial.mainTexture);
         }
     }
 }
